When a wandering gang notices that one of its members has drifted out of range, every member simply holds still. The code says the gang should reunite first, but nothing ever walks anyone back together. Members who are far apart can each wait on the other indefinitely, and a gang that splits up may never set off again. Stragglers should walk back to a single member who acts as the gang's gathering point, and that member should wait for them. The range that decides "too far" should also be stated once rather than as a bare number.

When `Activate` runs and there is no `wanderFarDest` yet, it loops over `gc.agentList` looking for living members of the same gang. If any of them is more than `1.2f * 1.6f` away from this agent, it sets `dontGoYet` to false and breaks. The final block adds a `GoalPathTo` subgoal only when `dontGoYet` is true. So when a member is out of range, the goal ends up with no subgoal at all. The comment in that branch says "REUNITE WITH THEM FIRST", but nothing in the method moves the agent toward anyone.

That is a real gap, not just a wording problem. Take gang 1 with agent A at index 0 standing at (0,0) and agent B at index 3 standing at (5,0). The range is 1.92. When B activates, A is 5 away, so B sets `dontGoYet` to false and adds nothing. When A activates, B is 5 away, so A does the same. Neither of them moves because of this goal. If the brain keeps choosing WanderFar for both, the gang stays split until some other goal happens to bring them together.

The obvious fix, with each agent walking toward the member it found to be too far, does not converge. B would walk to A's position and A would walk to B's position at the same moment. They would cross and end up roughly the same distance apart on the opposite sides. Walking to the midpoint would converge, but a point halfway between two agents can lie inside a wall or off the walkable tiles. A path to it would then fail, `Process` would see `agent.pathing == 2`, and the subgoals would be dropped.

What I want instead is one fixed gathering point that every member agrees on without any shared state. I will use the first living gang member in `gc.agentList` order as the rally member. Every member iterates the same list, so they all pick the same agent. That agent is standing on a tile it already reached, so pathing to its position should probably be possible. The rules become simple. If I am out of range of the rally member and I am not the rally member, I path to its current position. Otherwise I wait, as the code does today. Because the rally member never walks off to regroup, the stragglers close in on a point that stays put. When it next activates with everyone in range, it picks the shared destination as before.

Finding the rally member fits into the loop the method already has. Before the straggler check, I record the first agent that is in the same gang and not dead, and I allow that agent to be myself. The loop may still break early on a far member. That is safe, because the far member is itself a living gang member and the rally check runs before the break on the same iteration. So `rallyAgent` is always set by the time the loop stops.

After the loop, the `if(dontGoYet)` block stays as it is. I add an `else if` that checks three things: `rallyAgent` is not null, it is not this agent, and the distance to it exceeds the regroup range. If all three hold, I set `p.pathToPosition` to the rally member's `tr.position` and add `p` as the subgoal. `p` is already built and otherwise unused on that path, so no second `GoalPathTo` is needed. If I am in range of the rally member but some other member is far, I still wait. That other member will be the one walking in.

With the example above, under the new lines B records A as rally, finds A 5 away, and paths to (0,0). A records itself as rally and waits. Once B is within 1.92, A's next activation finds nobody out of range. It picks a location through `FindRandLocation` and writes it to both `wanderFarDest` fields, exactly as it does now. With a third member C that is 1.0 from A but 4.0 from B, C waits because it is within range of the rally member, and B walks to A. That brings everyone together.

The range `1.2f * 1.6f` is now needed in two places, the straggler test and the regroup test, so I move it into a class-level `const float` named for what it means. I make it a const and not a public field on purpose. This class is `[System.Serializable]`, and a new serialized field would change what gets stored for it. A const keeps the stored shape the same and keeps the value at 1.92. I also update the summary at the top and the comment on `dontGoYet`, since both now need to mention that stragglers walk back instead of everyone waiting.

Several cases stay unchanged. With `agent.gang == 0` the loop never runs, `rallyAgent` stays null and `dontGoYet` stays true, so solo agents behave as before. When `wanderFarDest` is already set, the else branch reuses it and `dontGoYet` stays true, so the regroup branch cannot fire. That branch still skips the gang distance check, as its comment says. A dead rally member is never chosen, because the rally test requires `!thisAgent.dead`. If the path to the rally member fails, `Process` removes the subgoals just as it would for a failed wander path. `ReactivateIfFailed` re-running `Activate` simply recomputes the rally member from fresh positions.

A test should set up a two-member gang more than 1.92 apart and check three things. The later-listed member gets a `GoalPathTo` whose `pathToPosition` equals the earlier member's position. The earlier member gets no subgoal. Neither member's `wanderFarDest` changes. A second case should put a third member within range of the rally member and check that it waits. A third should place everyone inside the range and check that the shared destination is still written to all living members. Finally, a gangless agent should still get a wander subgoal straight away.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Walks far away; gang members share one destination so the group travels together.
+/// If the gang has drifted apart, stragglers first walk back to the gang's rally member.
 /// </summary>
 [System.Serializable]
 public class GoalWanderFar : Goal {
+
+    //How close every living gang member must be before the gang sets off together
+    const float gangRegroupDistance = 1.2f * 1.6f;
 
     public GoalWanderFar()
     {
@@ -17,8 +21,10 @@
         GoalPathTo p = new GoalPathTo();
         Vector3 targetWanderLocation = Vector3.zero;
         // Despite the name, true means clear to go; it turns false when a gang member is out of
-        // range.
+        // range, in which case stragglers walk back to the rally member and it waits for them.
         bool dontGoYet = true;
+        // The first living gang member in the agent list; every member picks the same one.
+        Agent rallyAgent = null;
 
         // A zero vector means no destination yet, so an actual target at the origin would be
         // picked anew.
@@ -31,11 +37,16 @@
 
                     Agent thisAgent = gc.agentList[i];
 
+                    //The first living gang member in the list is the rally point stragglers walk back to
+                    if(rallyAgent == null && thisAgent.gang == agent.gang && !thisAgent.dead){
+                        rallyAgent = thisAgent;
+                    }
+
                     //If this agent is one of my gang members, is alive, isn't me..
                     if(thisAgent.gang == agent.gang && !thisAgent.dead && thisAgent != agent){
 
                         //..and if they're too far away from me..
-                        if(Vector2.Distance(thisAgent.tr.position, agent.tr.position) > 1.2f * 1.6f){
+                        if(Vector2.Distance(thisAgent.tr.position, agent.tr.position) > gangRegroupDistance){
 
                             //Then DO NOT MOVE YET, REUNITE WITH THEM FIRST
                             dontGoYet = false;
@@ -80,6 +91,14 @@
             p.pathToPosition = targetWanderLocation;
             brain.AddSubgoal(this, p);
         }
+        //Otherwise, if we're a straggler, walk back to the rally member instead of standing still.
+        //The rally member itself waits where it is so the gang has a fixed point to gather on.
+        else if(rallyAgent != null && rallyAgent != agent &&
+            Vector2.Distance(rallyAgent.tr.position, agent.tr.position) > gangRegroupDistance){
+
+            p.pathToPosition = rallyAgent.tr.position;
+            brain.AddSubgoal(this, p);
+        }
     }
     public override void Process()
     {
